Photos taken with a camera or phone held upright often store their pixels sideways and carry an EXIF orientation tag. ImageHelper ignores that tag and then loses it. Thumbnails, full-size images loaded from a path and JPEGs saved from an Image all come out rotated or mirrored, with nothing left to tell a viewer how to correct them.

These results should be upright for every EXIF orientation. Requested widths and heights should apply to the picture as people see it. The caller's source image must not be altered, and images without a usable orientation must come out as today.

The two BuildThumbnailImage overloads that draw start from sourceImage.Width and sourceImage.Height, create a fresh Bitmap and draw the source into it. Those dimensions describe the stored pixel grid, not the picture as it is meant to be viewed. For a photo whose EXIF orientation says "turn me a quarter", the two differ, and nothing in these bodies looks at the tag.

Ignoring the tag would be less harmful if it survived, but it does not. A Bitmap built from a width and a height starts with no property items, and DrawImage copies pixels only. The result is therefore sideways and has also lost the one piece of information a later viewer could use to fix it. The full-size FromFile overload does the same thing at the source's own size, and SaveImageAsJPEG for an Image makes its working copy with new Bitmap(img), which drops the metadata in the same way before writing a permanent file.

Numbers make the sizing part concrete. Take a photo stored as 4000x3000 with orientation 6, so it should be seen as 3000x4000, and ask for a width of 300. Today the ratio is 300/4000, or 0.075, and the result is a 300x225 bitmap lying on its side. Measured upright, the ratio is 300/3000, or 0.1, and the result is 300x400. It is drawn on a 400x300 canvas that is then rotated 90 degrees.

The box overload shows the same error on both axes. Fitting that photo into 200x200 today gives ratios of 0.05 and about 0.067, so the result is 200x150 and sideways. With the upright size the smaller ratio is still 0.05 but now belongs to the height, which gives 150x200. The no-enlarge rule shifts too: asking this photo for a width of 3500 now keeps its original 3000x4000, because 3000 is the width a person sees.

The shortest fix would be to call RotateFlip on the source before measuring it. I rule that out because the source belongs to the caller, and RotateFlip changes it in place. A caller that still shows or saves the same object would find it turned, and would probably find it turned again on the next call if the tag stayed behind. Turning only the bitmap created here avoids that, and it also means rotating a small thumbnail rather than a full photo.

A Graphics transform would also work, but each of the eight orientations would need its own matrix and offset, and half-pixel edges under bicubic scaling are easy to get wrong. RotateFlip on the finished canvas moves whole pixels and does no interpolation, so scaling happens once, exactly as it does now. The price is that the canvas must be created with its sides swapped for orientations 5 to 8, which is a small and testable rule.

The three drawing blocks repeat the same steps: create, clear, set quality, draw, dispose. Adding the swap and the turn to each would leave three copies of a rule that has to agree, so I want one shared drawing method. The blocks are not identical, though. The box overload uses HighQuality smoothing and compositing, while the other two use AntiAlias and never touch compositing. I pass both settings in, with CompositingQuality.Default for those two, since that is what a fresh Graphics uses anyway. An untagged image then goes through the same drawing calls as before.

Reading the tag needs some care. GetPropertyItem throws when the id is absent, and that is the normal case for a PNG or a screenshot, so I check PropertyIdList first. A damaged file may hold a value that is too short or outside 1 to 8; both count as upright, because a photo with a bad tag should still give a thumbnail as it does now.

Metafiles are the less obvious trap. Image.FromFile can return a Metafile, and GDI+ may refuse property queries on one, so asking could turn a working thumbnail into an exception. EXIF orientation only makes sense for raster images, so anything that is not a Bitmap is treated as upright without being asked.

Four of the eight orientations involve mirroring. They are rare from cameras, but leaving them out would keep part of the fault. Orientations 2 and 4 are flips, 5 and 7 are a quarter turn with a flip, and 3, 6 and 8 are plain rotations. Orientation 5 swaps rows and columns: Rotate90FlipX takes a stored pixel at (x, y) to (y, x), which is the wanted result.

For SaveImageAsJPEG the using block already owns a private copy, so I turn that copy, with the orientation read from img, and leave img alone. The copy has no tag and its pixels are upright, so a viewer that honours EXIF and one that ignores it show the same picture. The same property makes repeated use safe: a thumbnail built here and passed back in has no tag, so it is not turned twice.

Callers will see the difference. Two forms ask for thumbnails 300 wide on white, the FTP helper builds them from a width, and the image button passes its own rectangle to FromFile. Portrait photos will come back taller for a fixed width, but still inside the box when a box is given. A caller that already rotates a tagged source itself and leaves the tag in place would now get a double turn; that probably does not happen, but it has to be checked. For encrypted files the result depends on whether the decrypted Image still carries its property items, which also needs checking.

Zero and tiny sizes keep their present meaning. Two zeros still ask for a same-size copy, now at the upright size, and a box with only one zero still produces a zero-sized canvas that the Bitmap constructor rejects. The integer casts stay where they are. They run on the upright sides, and the canvas swaps the finished integers, so a turn cannot add a rounding difference of its own.

A test should use small JPEG fixtures with distinctly coloured corners, one for each orientation from 1 to 8, and check both the size and the corner colours from each BuildThumbnailImage overload, the full-size FromFile and a saved JPEG. It should also confirm that the source keeps its width, height and tag afterwards. An untagged image and a metafile should give the same sizes as today, and an orientation of 0 or 9 should behave like no tag at all.

@@ -3,7 +3,9 @@
  * DEncrypt.FileDEncrypt.DecryptImage, and writes bitmaps to disk with an encoder quality setting.
  * The thumbnail overloads work out a target size that keeps the aspect ratio and never enlarges
  * the image. They then create a new Bitmap, clear it to a background colour and draw the source
- * scaled into it with bicubic interpolation. The FromFile overloads load an image from a path,
+ * scaled into it with bicubic interpolation. A new Bitmap does not take over the EXIF orientation
+ * tag of a photo, so sizes are worked out for the upright picture and the new bitmap is turned to
+ * match; the source image itself is never turned. The FromFile overloads load an image from a path,
  * pass it through that pipeline or redraw it at full size, and dispose the loaded image, so the
  * caller owns only the returned bitmap. The save methods pick a codec through GetDecoder by format
  * GUID, catch exceptions from saving and return false.
@@ -22,21 +24,28 @@
     /// </summary>
     public class ImageHelper
     {
+        // Id of the EXIF tag that tells how the stored pixels must be turned to look upright.
+        private const int OrientationPropertyId = 0x0112;
+
+        // EXIF value for pixels that are stored upright. It also stands for a missing or unusable
+        // tag.
+        private const int UprightOrientation = 1;
 
         /// <summary>
         /// 生成缩略图
         /// </summary>
         /// <param name="sourceImage">原图</param>
-        /// <param name="widthOfThumbnailImage">缩略图宽度</param>
+        /// <param name="widthOfThumbnailImage">缩略图宽度（按图片转正后的方向计算）</param>
         /// <param name="backColor">绘制背景颜色</param>
         /// <returns>生成的缩略图Image</returns>
         public static System.Drawing.Image BuildThumbnailImage(System.Drawing.Image sourceImage, int widthOfThumbnailImage, System.Drawing.Color backColor)
         {
 
-            System.Drawing.Image imgThumbnail;
-
-            int Width = sourceImage.Width;//原始图像宽度
-            int Height = sourceImage.Height;//原始图像高度
+            // The requested width applies to the picture as it is viewed, so a photo stored
+            // sideways is measured with its sides swapped.
+            System.Drawing.Size uprightSize = GetUprightSize(sourceImage);
+            int Width = uprightSize.Width;//转正后的图像宽度
+            int Height = uprightSize.Height;//转正后的图像高度
             int heightOfThumbnailImage;
 
             // Only the width limits the size here: the ratio of requested width to source width
@@ -64,29 +73,11 @@
 
 
 
-            //新建一个图像作为缩略图
-            imgThumbnail = new System.Drawing.Bitmap(widthOfThumbnailImage, heightOfThumbnailImage);
-
-            //.NET GDI+ 绘图光滑设置
-
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(imgThumbnail);
-            // The draw below covers the whole canvas, so this clear shows only where the source
-            // has transparent or partly transparent pixels; those areas end up as backColor.
-            g.Clear(backColor);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-            // The destination rectangle is the whole thumbnail and the source rectangle is the
-            // whole original in pixels, so the full picture is scaled in with no cropping.
-            g.DrawImage(sourceImage, new System.Drawing.Rectangle(0, 0, widthOfThumbnailImage, heightOfThumbnailImage),
-                      0, 0, Width, Height, System.Drawing.GraphicsUnit.Pixel);
-
-
-            // Only the Graphics is released here. The new bitmap goes to the caller, who must
-            // dispose it, and sourceImage stays open for its owner.
-            g.Dispose();
-
-            return imgThumbnail;
+            // The new bitmap goes to the caller, who must dispose it, and sourceImage stays open
+            // and unchanged for its owner.
+            return DrawUpright(sourceImage, widthOfThumbnailImage, heightOfThumbnailImage, backColor,
+                      System.Drawing.Drawing2D.SmoothingMode.AntiAlias,
+                      System.Drawing.Drawing2D.CompositingQuality.Default);
         }
 
 
@@ -94,16 +85,17 @@
         /// 生成缩略图
         /// </summary>
         /// <param name="sourceImage">原图</param>
-        /// <param name="widthOfThumbnailImage">缩略图宽度</param>
-        /// <param name="heightOfThumbnailImage">缩略图高度</param>
+        /// <param name="widthOfThumbnailImage">缩略图宽度（按图片转正后的方向计算）</param>
+        /// <param name="heightOfThumbnailImage">缩略图高度（按图片转正后的方向计算）</param>
         /// <param name="backColor">绘制背景颜色</param>
         /// <returns>生成的缩略图Image</returns>
         public static System.Drawing.Image BuildThumbnailImage(System.Drawing.Image sourceImage, int widthOfThumbnailImage, int heightOfThumbnailImage, System.Drawing.Color backColor)
         {
-            System.Drawing.Image imgThumbnail; //定义一个Image对象，用来保存缩略图
-
-            int Width = sourceImage.Width;//原始图像宽度
-            int Height = sourceImage.Height;//原始图像高度
+            // The box applies to the picture as it is viewed, so the upright size is compared
+            // with it and not the stored one.
+            System.Drawing.Size uprightSize = GetUprightSize(sourceImage);
+            int Width = uprightSize.Width;//转正后的图像宽度
+            int Height = uprightSize.Height;//转正后的图像高度
 
             // Both values at zero is the only case treated as no limit, and the result is then a
             // same-size copy.
@@ -139,23 +131,11 @@
                 }
             }
 
-            //缩略图
-            imgThumbnail = new System.Drawing.Bitmap(widthOfThumbnailImage, heightOfThumbnailImage);
-
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(imgThumbnail);
-            g.Clear(backColor);
-            // Unlike the width-only overload, this one also sets HighQuality smoothing and
+            // Unlike the width-only overload, this one asks for HighQuality smoothing and
             // compositing.
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-            g.DrawImage(sourceImage, new System.Drawing.Rectangle(0, 0, widthOfThumbnailImage, heightOfThumbnailImage),
-                       0, 0, Width, Height, System.Drawing.GraphicsUnit.Pixel);
-            g.Dispose();
-
-
-            return imgThumbnail;
+            return DrawUpright(sourceImage, widthOfThumbnailImage, heightOfThumbnailImage, backColor,
+                      System.Drawing.Drawing2D.SmoothingMode.HighQuality,
+                      System.Drawing.Drawing2D.CompositingQuality.HighQuality);
 
         }
 
@@ -280,29 +260,19 @@
             {
                 image = System.Drawing.Image.FromFile(fileName);
             }
-            // Nothing is scaled here. The new bitmap takes the source's own width and height, and
-            // the draw below copies the source pixel for pixel onto a background of backColor.
-            int Width = image.Width;
-
-            Height = image.Height;
-
-
-            //新建一个图像作为缩略图
-            imgThumbnail = new System.Drawing.Bitmap(Width, Height);
-
-            //.NET GDI+ 绘图光滑设置
-
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(imgThumbnail);
-            g.Clear(backColor);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-            g.DrawImage(image, new System.Drawing.Rectangle(0, 0, Width, Height),
-                      0, 0, Width, Height, System.Drawing.GraphicsUnit.Pixel);
+            // Nothing is scaled here. The new bitmap takes the upright size of the source, whose
+            // pixels are copied one for one onto a background of backColor and turned if needed.
+            System.Drawing.Size uprightSize = GetUprightSize(image);
+            int Width = uprightSize.Width;
+
+            Height = uprightSize.Height;
+
+            imgThumbnail = DrawUpright(image, Width, Height, backColor,
+                      System.Drawing.Drawing2D.SmoothingMode.AntiAlias,
+                      System.Drawing.Drawing2D.CompositingQuality.Default);
             // The loaded image is disposed straight after drawing, which releases the file, so
             // only the new bitmap is left for the caller to dispose.
             image.Dispose();
-            g.Dispose();
 
 
             return imgThumbnail;
@@ -409,6 +379,9 @@
             {
                 // The copy lets the Bitmap overload handle any concrete Image type. The using
                 // block disposes the copy after saving, and img stays with the caller.
+                // The copy has lost the orientation tag of img, so its pixels are turned upright
+                // before they are written.
+                TurnUpright(bmp, GetOrientation(img));
                 return SaveImageAsJPEG(bmp, FileName, Qty);
             }
 
@@ -438,6 +411,134 @@
 
 
         /// <summary>
+        /// 读取图片的EXIF方向值（1到8），没有可用的方向信息时返回1
+        /// </summary>
+        /// <param name="sourceImage">原图</param>
+        /// <returns></returns>
+        private static int GetOrientation(System.Drawing.Image sourceImage)
+        {
+            // Only raster images carry the tag. GDI+ may refuse property queries on a metafile,
+            // so a metafile is never asked.
+            System.Drawing.Bitmap bmp = sourceImage as System.Drawing.Bitmap;
+            if (bmp == null)
+                return UprightOrientation;
+
+            // GetPropertyItem throws when the id is missing, so the list of ids is checked first.
+            if (Array.IndexOf(bmp.PropertyIdList, OrientationPropertyId) < 0)
+                return UprightOrientation;
+
+            // The value is a 16-bit number. Anything too short or out of range is ignored.
+            byte[] value = bmp.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return UprightOrientation;
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation < 1 || orientation > 8)
+                return UprightOrientation;
+
+            return orientation;
+        }
+
+        /// <summary>
+        /// 判断该方向值转正时是否需要交换宽和高
+        /// </summary>
+        private static bool SwapsSides(int orientation)
+        {
+            // Values 5 to 8 all include a quarter turn; 1 to 4 are flips and half turns.
+            return orientation >= 5;
+        }
+
+        /// <summary>
+        /// 返回图片转正后的尺寸
+        /// </summary>
+        private static System.Drawing.Size GetUprightSize(System.Drawing.Image sourceImage)
+        {
+            if (SwapsSides(GetOrientation(sourceImage)))
+                return new System.Drawing.Size(sourceImage.Height, sourceImage.Width);
+
+            return new System.Drawing.Size(sourceImage.Width, sourceImage.Height);
+        }
+
+        /// <summary>
+        /// 按EXIF方向值将图片转正，会直接修改传入的图片
+        /// </summary>
+        /// <param name="image">要转正的图片，只能传入本类新建的图片</param>
+        /// <param name="orientation">EXIF方向值</param>
+        private static void TurnUpright(System.Drawing.Image image, int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
+                    break;
+                case 5:
+                    image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                    break;
+                // 1 is already upright.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 将原图缩放绘制到新图像并转正，不修改原图
+        /// </summary>
+        /// <param name="sourceImage">原图</param>
+        /// <param name="width">转正后的宽度</param>
+        /// <param name="height">转正后的高度</param>
+        /// <param name="backColor">绘制背景颜色</param>
+        /// <param name="smoothing">光滑设置</param>
+        /// <param name="compositing">合成质量</param>
+        /// <returns>新建的图像，由调用者释放</returns>
+        private static System.Drawing.Image DrawUpright(System.Drawing.Image sourceImage, int width, int height, System.Drawing.Color backColor,
+            System.Drawing.Drawing2D.SmoothingMode smoothing, System.Drawing.Drawing2D.CompositingQuality compositing)
+        {
+            int orientation = GetOrientation(sourceImage);
+
+            // The source is drawn the way it is stored, so for a quarter turn the canvas starts
+            // with its sides swapped and gets the requested size from the turn at the end.
+            bool swap = SwapsSides(orientation);
+            int canvasWidth = swap ? height : width;
+            int canvasHeight = swap ? width : height;
+
+            System.Drawing.Image canvas = new System.Drawing.Bitmap(canvasWidth, canvasHeight);
+
+            //.NET GDI+ 绘图光滑设置
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(canvas))
+            {
+                // The draw below covers the whole canvas, so this clear shows only where the
+                // source has transparent or partly transparent pixels.
+                g.Clear(backColor);
+                g.SmoothingMode = smoothing;
+                g.CompositingQuality = compositing;
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+                // Both rectangles are complete, so the full picture is scaled in with no cropping.
+                g.DrawImage(sourceImage, new System.Drawing.Rectangle(0, 0, canvasWidth, canvasHeight),
+                          0, 0, sourceImage.Width, sourceImage.Height, System.Drawing.GraphicsUnit.Pixel);
+            }
+
+            TurnUpright(canvas, orientation);
+
+            return canvas;
+        }
+
+        /// <summary>
         /// 返回MimeType对应的图片格式
         /// </summary>
         /// <param name="mimeType"></param>
